When a computation already holds compu scales and setting a prog code overwrites them, the command is named as a plain "New ... ProgCode". The same name appears when the scales are cleared without a new prog code. Users should be able to tell from the command name that compu scales are being replaced or deleted, because that is the data they would want back through undo.

The choice this command writes to can hold either compu scales or a prog code, and the command keeps the whole previous choice for Undo next to the previous prog code for labelling. The name only looks at the second of these. If mOldProgCode is null, the name starts with "New ", whether the slot was really empty or held compu scales that are now gone. So the label is least informative exactly where the command discards something of a different kind.

Take a VCompuInternalToPhys parent whose choice holds compu scales, and a non-null new prog code. The present lines give "New CompuInternalToPhys's ProgCode"; the new ones give "Replace CompuInternalToPhys's CompuScales with ProgCode". With the same parent and a null new prog code, the present result is again "New CompuInternalToPhys's ProgCode", which is plainly wrong because nothing new arrives. It becomes "Delete CompuInternalToPhys's CompuScales". The VCompuPhysToInternal wording follows the same pattern.

All the information needed is already stored. A previous choice that is not null but yields no prog code must be compu scales, since those are the only two kinds the choice has. I therefore test mOldChoice together with mOldProgCode in InitializeCommandName and do not add another field that Execute would have to maintain for each direction. Putting the hint into Comment would be another option, but then the name would still say "New" while the comment spoke of a deletion, so the name itself has to be right. One assumption remains to be checked: that the model returns null, and not some empty non-null object, when no choice is set. Otherwise an empty slot would be labelled as compu scales.

The new check has to come before the existing "New " branch, because both apply when mOldProgCode is null. A null previous choice falls through to that branch and keeps its "New " name, including the odd case where the new prog code is null as well; I leave that alone since no scales are involved. When a prog code was there before, the first condition is false and the target stays "ProgCode", so those names keep their wording. The unspecific ending for any other parent type also still reads "ProgCode" as long as no previous choice has been stored. The header comment and the remark in InitializeComment both describe the name as depending, on the old side, on the old prog code alone, so they need to mention the previous choice too.

A test should run the command on a computation holding compu scales and pin down both names, once with a prog code and once with null, for each of the two directions. It should also confirm that an empty choice still gives "New CompuInternalToPhys's ProgCode" and that an existing prog code cleared with null still gives a "Delete " name ending in "ProgCode". The existing test of this command only asserts that Execute and Undo return true, so it does not depend on the wording.

@@ -3,7 +3,8 @@
  * internal-to-physical or a physical-to-internal computation. Execute dispatches on the parent's
  * runtime type. It stores the whole previous choice for Undo and, separately, the previous prog
  * code for labelling. For any other parent type, both Execute and Undo return false. The command
- * name is rebuilt from whether an old prog code existed and whether the new one is null.
+ * name is rebuilt from what the previous choice was (nothing, compu scales or a prog code) and
+ * whether the new prog code is null.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -91,10 +92,22 @@
 
       public override void InitializeCommandName()
       {
-         // The old side is checked first. No previous prog code with a non-null new one gives "New
-         // CompuInternalToPhys's ProgCode", and an existing one replaced by null gives "Delete
-         // ...".
-         if (mOldProgCode == null)
+         // A previous choice that is not a prog code can only be compu scales. They are lost when
+         // the command runs, so the name says so instead of announcing just a new prog code.
+         bool overwritesCompuScales = mOldChoice != null && mOldProgCode == null;
+         string target = "ProgCode";
+
+         // The old side is checked first. Previous compu scales give "Replace
+         // CompuInternalToPhys's CompuScales with ProgCode", or "Delete CompuInternalToPhys's
+         // CompuScales" if the new prog code is null. No previous choice gives "New
+         // CompuInternalToPhys's ProgCode", and an existing prog code replaced by null gives
+         // "Delete CompuInternalToPhys's ProgCode".
+         if (overwritesCompuScales)
+         {
+            CommandName = mNewProgCode == null ? "Delete " : "Replace ";
+            target = mNewProgCode == null ? "CompuScales" : "CompuScales with ProgCode";
+         }
+         else if (mOldProgCode == null)
          {
             CommandName = "New ";
          }
@@ -109,22 +122,22 @@
 
          if (mParent is VCompuInternalToPhys)
          {
-            CommandName += "CompuInternalToPhys's ProgCode";
+            CommandName += "CompuInternalToPhys's " + target;
          }
          else if (mParent is VCompuPhysToInternal)
          {
-            CommandName += "CompuPhysToInternal's ProgCode";
+            CommandName += "CompuPhysToInternal's " + target;
          }
          else
          {
-            CommandName += "ProgCode";
+            CommandName += target;
          }
       }
 
       public override void InitializeComment()
       {
-         // The name is rebuilt here because it depends on mOldProgCode, which is only known once
-         // Execute has run.
+         // The name is rebuilt here because it depends on mOldChoice and mOldProgCode, which are
+         // only known once Execute has run.
          InitializeCommandName();
          Comment = string.Empty;
       }
